The imported-polygon wrapper manages its native holder with a raw pointer, a plain finalizer and manual nulling. `GetColor` reads the holder and calls into native code without keeping anything alive. If the wrapper is a temporary that becomes unreachable mid-call, its finalizer can release the count block and free the holder while the native read is still running. A `Dispose` on another thread can do the same. Ownership of the holder should be reliable: it is released exactly once, and never while a color read is in progress. The allocate-zero-copy setup and the color result stay as they are.

Today the constructor allocates an 8-byte block with `Module1.@new(8)`, zeroes both words and hands it to `Module1.CopyImpPolyDataHolder`. The only owner of that block is the raw field `m_ppImpPolyData`. `destruct` reads the second word as unsigned and passes a nonzero value to `Module1.ReleaseCountBlock`. It then calls `Module1.delete(pHolder, 8)` and nulls the field. Both `Dispose(true)` and the `~ImpPolyDataEx` finalizer reach `destruct`.

The weak spot is `GetColor`. It dereferences the field to get the first word and passes it to `Module1.ImpPolyDataGetColor`. Once the field has been read, nothing in the method touches `this` again, so the GC may treat the wrapper as dead during the native call. Take an expression like `new ImpPolyDataEx(p).GetColor()`. The wrapper is unreachable right after the first word is loaded, and its finalizer may run `destruct` on the finalizer thread. The count block is then released while the native code reads the polygon it guards. A `Dispose` from another thread has the same effect, because `destruct` neither knows nor cares that a read is in flight.

A `GC.KeepAlive(this)` at the end of `GetColor` would close the finalizer half but not the concurrent-dispose half. It would also leave release logic spread across a finalizer, a flag-like null field and a manual check. A `SafeHandle` already solves these problems together. It has a critical finalizer, releases at most once, and uses reference counting through `DangerousAddRef` and `DangerousRelease`, which defers the real release until the last user lets go. So I move ownership of the holder into a small private nested `HolderHandle`. Its `ReleaseHandle` does exactly what `destruct` did: read the second word as unsigned, call `ReleaseCountBlock` only if it is nonzero, then `delete` the 8 bytes. `IsInvalid` treats a zero handle as empty, so a failed allocation is never released. That matches the old early return on a null field.

The constructor keeps its shape: allocate, zero both words, copy. Inside the non-null branch, the block is attached to the handle before `CopyImpPolyDataHolder` runs. If the copy throws, the handle already owns the block and its finalizer frees it. The old code got the same effect from the wrapper's finalizer running on the half-built object. A local pointer now carries the allocation, and the copy still receives null when `@new` returns null, exactly as before. The old else branch, which assigned null to an already null field, goes away. I also update the comment above the zeroing, since the thing that skips `ReleaseCountBlock` is now the handle's release, not `destruct`.

Release now belongs to the handle, so the wrapper no longer needs its own finalizer, and I drop `~ImpPolyDataEx`. `Dispose(bool)` stays protected virtual with the same attribute. Its disposing branch still goes through `OnDispose`, and the non-disposing branch becomes empty because the handle's own critical finalizer covers that case. The public `Dispose()` keeps calling `GC.SuppressFinalize(this)`. That is harmless without a finalizer, and subclasses could still add one. `destruct` shrinks to `m_holder.Dispose()`, which is idempotent, so repeated disposal still does nothing. The header comment, which says the field is nulled, has to change to describe the handle.

`GetColor` takes a local reference to the handle and calls `DangerousAddRef` inside a try. It reads the first word through `DangerousGetHandle`, calls the native getter and decodes the result with `FromOle` as before. It calls `DangerousRelease` in the finally only if the add-ref succeeded. While that reference is held, a `Dispose` from any thread only marks the handle closed. The actual `ReleaseCountBlock` and `delete` happen when `GetColor` releases its reference. The local keeps the handle reachable until the finally, so its finalizer cannot run mid-call either.

Two examples. First, a wrapper whose copied holder has a second word of 0, disposed twice. Before, the first `destruct` skips `ReleaseCountBlock`, deletes the block and nulls the field, and the second returns early. After, the first `Dispose` runs `ReleaseHandle`, which skips `ReleaseCountBlock` and deletes the block, and the second call is a no-op on the closed handle. Second, a holder whose second word is nonzero, read with `GetColor` while another thread disposes. Before, `ReleaseCountBlock` can run during `ImpPolyDataGetColor`. After, the color is returned first and `ReleaseCountBlock` runs once, when the read releases its reference.

One difference reaches callers. `GetColor` after disposal used to dereference a null pointer and fail with a null-reference fault. Now `DangerousAddRef` throws `ObjectDisposedException`. The color value for a live wrapper is unchanged, since the same word goes to the same native call and through the same `FromOle`. Construction from a raw `boost.lc*` keeps the same signature, so existing call sites that build a wrapper in a `using` block and compare `GetColor().ToArgb()` with an expected value still compile and behave the same. A wrapper built from a zero-length or arbitrary holder and simply disposed also still works, because a zero second word never reaches `ReleaseCountBlock`.

Tests should check three things. Disposing twice calls `ReleaseCountBlock` exactly once for a nonzero counter and never for zero. A wrapper that is only dropped still has its count block released after a collection and `GC.WaitForPendingFinalizers`, which now happens through the handle's finalizer. `GetColor` after `Dispose` throws `ObjectDisposedException`. If the native side can be stubbed, one more case is worth pinning down: `Dispose` during an in-flight `GetColor` defers `ReleaseCountBlock` until the getter returns.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native imported-polygon data object for COM, exposing only its color. The 8-byte
  * holder is allocated, zeroed and filled from the caller's holder in the constructor. Its first
- * word is the native address passed to ImpPolyDataGetColor. On release, a nonzero second word goes
- * to Module1.ReleaseCountBlock before the holder is freed. The field is then nulled, so repeated
- * disposal does nothing.
+ * word is the native address passed to ImpPolyDataGetColor. The holder is owned by a SafeHandle:
+ * on release, a nonzero second word goes to Module1.ReleaseCountBlock before the holder is freed.
+ * The handle releases at most once, whether through Dispose or its own critical finalizer, and
+ * never while a GetColor call is still reading the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,36 +20,29 @@
     {
 		unsafe public ImpPolyDataEx(boost.lc* ppImpPolyData) 
         {
-            // Both holder words are zeroed first, so destruct skips Module1.ReleaseCountBlock when
-            // CopyImpPolyDataHolder never set the second word.
-            m_ppImpPolyData = (boost.lc*)Module1.@new(8);
-            if (m_ppImpPolyData != null)
+            // Both holder words are zeroed first, so the release skips Module1.ReleaseCountBlock
+            // when CopyImpPolyDataHolder never set the second word.
+            boost.lc* pHolder = (boost.lc*)Module1.@new(8);
+            if (pHolder != null)
             {
-                *((int*)m_ppImpPolyData) = 0;
-                *((int*)(&((int*)m_ppImpPolyData)[1])) = 0;
+                *((int*)pHolder) = 0;
+                *((int*)(&((int*)pHolder)[1])) = 0;
+                // The handle takes ownership before the copy, so the block is still freed if the
+                // copy fails and the constructor throws.
+                m_holder.Attach(pHolder);
             }
-            else
-            {
-                m_ppImpPolyData = null;
-            }
-            // destruct later frees only the block allocated above and never ppImpPolyData.
-            Module1.CopyImpPolyDataHolder(m_ppImpPolyData, ppImpPolyData);
-        }
-
-        ~ImpPolyDataEx()
-        {
-            Dispose(false);
+            // The handle later frees only the block allocated above and never ppImpPolyData.
+            Module1.CopyImpPolyDataHolder(pHolder, ppImpPolyData);
         }
 
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Explicit disposal goes through OnDispose, which only calls destruct, so both paths
-            // release identically.
+            // Explicit disposal goes through OnDispose, which only calls destruct. Without it, the
+            // handle's own critical finalizer frees the holder, so this class needs no finalizer
+            // and the non-disposing path has nothing to do.
             if (disposing)
                 OnDispose();
-            else
-                destruct();
         }
 
         private void OnDispose()
@@ -57,28 +51,67 @@
             return;
         }
 
-        private unsafe void destruct()
+        private void destruct()
         {
-            boost.lc* pHolder = m_ppImpPolyData;
-            if (pHolder == null)
-                return;
-            // The second word is read as unsigned. Zero means no count block exists.
-            uint counter = (uint)*((int*)pHolder + 1);
-            if (counter != 0)
-                Module1.ReleaseCountBlock(counter);
-            Module1.delete(pHolder, 8);
-            m_ppImpPolyData = null;
+            // Disposing the handle is idempotent. If a GetColor call still holds a reference,
+            // the actual release is deferred until that call finishes.
+            m_holder.Dispose();
         }
 
         unsafe public System.Drawing.Color GetColor() 
         {
-            // The native color value is decoded with FromOle, the inverse of the ToOle encoding
-            // that GlViewPortEx uses when sending colors.
-            return System.Drawing.ColorTranslator.FromOle(Module1.ImpPolyDataGetColor(*((int*)m_ppImpPolyData)));
+            HolderHandle holder = m_holder;
+            bool added = false;
+            try
+            {
+                // The reference keeps the holder, and the count block it names, alive until the
+                // native call returns, even if Dispose runs on another thread meanwhile.
+                holder.DangerousAddRef(ref added);
+                int* pHolder = (int*)holder.DangerousGetHandle();
+                // The native color value is decoded with FromOle, the inverse of the ToOle encoding
+                // that GlViewPortEx uses when sending colors.
+                return System.Drawing.ColorTranslator.FromOle(Module1.ImpPolyDataGetColor(*pHolder));
+            }
+            finally
+            {
+                if (added)
+                    holder.DangerousRelease();
+            }
         }
 
 
-        unsafe private boost.lc* m_ppImpPolyData;
+        private readonly HolderHandle m_holder = new HolderHandle();
+
+        // Owns the 8-byte holder. Releasing through a SafeHandle makes the release run once and
+        // from a critical finalizer, and lets GetColor hold the holder open across native calls.
+        private sealed class HolderHandle : SafeHandle
+        {
+            public HolderHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            unsafe public void Attach(boost.lc* pHolder)
+            {
+                SetHandle((IntPtr)pHolder);
+            }
+
+            unsafe protected override bool ReleaseHandle()
+            {
+                boost.lc* pHolder = (boost.lc*)handle;
+                // The second word is read as unsigned. Zero means no count block exists.
+                uint counter = (uint)*((int*)pHolder + 1);
+                if (counter != 0)
+                    Module1.ReleaseCountBlock(counter);
+                Module1.delete(pHolder, 8);
+                return true;
+            }
+        }
 
 
 
